Page IDs and field names of an unexpected shape break the print layout. A page ID shorter than six characters stops with a bare range error. One with an underscore among its first six characters gets a form prefix that matches no real field. In a layout that shifts rows, one field without a numeric third element aborts the page. Short forms should get their own default layout, continuation pages included. An ID with no form name should be refused with an error quoting it. Shifted fields without a row number should be left out, and layouts that shift nothing should drop no field. Well-formed IDs and fields must behave as now.

Two places in this class trust the shape of a string they are handed. Get cuts the form prefix with Substring(0, 6), and Takes runs int.Parse on 要素３. Both are right for the regular names the class is built around, and both fail badly for anything else. Since Get builds the default before it looks at the print DLL name, the first weakness affects every DLL, not only the one with layouts of its own.

With the ID "KOA21", Substring(0, 6) asks for more characters than exist and throws an ArgumentOutOfRangeException that never mentions the page. With "KOA21_1" nothing throws, which is arguably worse: the prefix becomes "KOA21_", the ID is longer than six, and the default entry is "KOA21__T_1_1_" with a doubled underscore. DrawClass compares field names against these entries with StartsWith, so that entry probably matches nothing and the fixed fields are silently missing. "KOA2_1" is exactly six characters, so it is even taken for a first page and gives "KOA2_1_T_".

The cause is that the number six stands in for a rule the existing comment already states: the prefix is the ID without its "_1"-style suffix. I want the code to follow that rule and keep six as an upper limit. The prefix ends at the first underscore if that comes within the limit, and otherwise at six characters or the end of the ID, whichever is sooner. "KOA21" then gives "KOA21_T_", and "KOA21_1" gives "KOA21_T_1_1_".

Splitting at the underscore alone would be simpler, but it would change longer IDs that have none. Today "KOA2130" yields the prefix "KOA213" and counts as a continuation page because it is longer than six. I cannot rule out that some DLL uses such IDs, so the limit stays and that result is unchanged. The opposite shortcut, only clamping the length passed to Substring, would cure the exception for "KOA21" but leave the doubled underscore for "KOA21_1".

The continuation test has to move along with the prefix. It compares the ID length with the literal six, which is only correct when the prefix has six characters. Comparing with the length of the prefix actually found gives the same answer for "KOA213" and "KOA213_1", and the right one for short forms: "KOA2_1" is longer than "KOA2", so it gets only the name row, as other continuation pages do.

One kind of ID has no sensible default: an empty one, or one that starts with an underscore. Its prefix is empty, and the entry would be "_T_" or "_T_1_1_", which belongs to no form. Returning that would hide a wrong ID behind a page without its fields, so I prefer an ArgumentException whose message quotes the ID. The empty ID already fails today, just without a useful message. An ID such as "_123456" passes today and will now be refused, which is a deliberate difference. A null ID is a separate matter and keeps failing as it does.

In Takes, the present expression parses 要素３ whenever the tag equals ShiftTag and the value is not "11". With Rows 2 and ShiftTag "KOC113", "2" passes and "3" is dropped, but an empty value or "A" throws a FormatException, and a number too large for an int throws an OverflowException. One odd field therefore stops the whole page. With TryParse, all three make Takes return false, while "2", "3" and "11" give the same answers as before.

Dropping such a field rather than keeping it follows the rule this filter exists for: a shifted field is carried only if its row is within Rows or it is the special "11". A field with no readable row satisfies neither, and letting it through could draw a value that belongs to no row on the page. I leave "0" and negative numbers alone, since they parse today and pass the comparison, and narrowing that would be a different decision.

Switching to TryParse opens one trap. If a layout has no ShiftTag and a field name yields a null tag, the two compare equal and the code goes on to read the row. At present that would end in a parse failure; with TryParse alone it would quietly lose the field. Whether FieldNameClass can produce a null tag still has to be checked, but an explicit test for a missing ShiftTag costs little and guarantees that a layout without shifting drops nothing. It also makes the early return read as what it means.

Tests should pin the defaults under some other DLL name, where no special layout interferes: "KOA213", "KOA213_1" and "KOA2130" keep their entries, "KOA21", "KOA21_1" and "KOA2_1" get the short prefix, and an empty ID or "_1" raises an ArgumentException containing the ID. For Takes, the KOC112 layout should accept "2" and "11" and refuse "3", an empty value and letters. The comments that speak of the first six characters need to state the new rule, because they would otherwise be wrong for short forms.

@@ -1,12 +1,15 @@
 /*
  * Builds, for each print page ID, the list of fields a page carries and how many detail rows one
- * page holds. Get first makes a default from the first six characters of the ID. It returns that
- * default unchanged for any print DLL name other than the one it checks; otherwise it replaces it
- * with a layout for the ID, and a few of these also fill Elements, Uppers or ShiftTag. Callers
- * then ask Takes about each field, which drops rows of the ShiftTag form that lie past Rows.
+ * page holds. Get first makes a default from the form prefix of the ID: its first six characters,
+ * or fewer when the ID is short or a "_" comes sooner. An ID with no prefix at all is refused. Get
+ * returns that default unchanged for any print DLL name other than the one it checks; otherwise it
+ * replaces it with a layout for the ID, and a few of these also fill Elements, Uppers or ShiftTag.
+ * Callers then ask Takes about each field, which drops rows of the ShiftTag form that lie past
+ * Rows, and fields of that form that carry no row number.
  */
 namespace Hand.Fendevio.Lambda.Print
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -18,6 +21,9 @@
     {
         /// <summary>行数の決まっていない明細の1頁の行数</summary>
         private const int DefaultRows = 20;
+
+        /// <summary>様式の名前（頁IDの先頭）の文字数の上限</summary>
+        private const int FormLength = 6;
 
         /// <summary>
         /// Elements and Uppers always start empty, so callers can read them without null checks;
@@ -49,20 +55,42 @@
         /// <summary>項目を頁に載せるか（ShiftTag の項目を絞ります）</summary>
         internal bool Takes(FieldNameClass field_)
         {
-            // This short-circuits: a field of any other tag passes at once, and int.Parse runs
-            // only for a ShiftTag field whose 要素３ is not "11". Example with KOC112 (Rows 2,
-            // ShiftTag "KOC113"): 要素３ "2" and "11" pass, and "3" is dropped.
-            return field_.タグ名 != ShiftTag || field_.要素３ == "11" || int.Parse(field_.要素３) <= Rows;
+            // A layout without ShiftTag drops nothing, and a field of any other tag passes at once.
+            if (ShiftTag == null || field_.タグ名 != ShiftTag || field_.要素３ == "11")
+            {
+                return true;
+            }
+            // A 要素３ that is not a number names no row, so the field is dropped instead of
+            // stopping the page. Example with KOC112 (Rows 2, ShiftTag "KOC113"): 要素３ "2" and
+            // "11" pass, and "3" and "" are dropped.
+            int row;
+            return int.TryParse(field_.要素３, out row) && row <= Rows;
         }
 
-        /// <summary>印刷用DLLの頁IDのレイアウト。載せる項目の既定は頁の様式（IDの先頭6文字）の固定項目すべてです</summary>
+        /// <summary>頁IDから様式の名前を取り出します。先頭の6文字ですが、その前に "_" があればその手前まで、IDが短ければ全部です</summary>
+        private static string FormOf(string id_)
+        {
+            // "KOA213_1" and "KOA2130" both give "KOA213"; "KOA21_1" and "KOA21" both give
+            // "KOA21".
+            int length = id_.IndexOf('_');
+            if (length < 0 || length > FormLength)
+            {
+                length = Math.Min(id_.Length, FormLength);
+            }
+            // An ID that is empty or starts with "_" names no form, so there is no default for it.
+            if (length == 0)
+            {
+                throw new ArgumentException("頁IDに様式の名前がありません: \"" + id_ + "\"", nameof(id_));
+            }
+            return id_.Substring(0, length);
+        }
+
+        /// <summary>印刷用DLLの頁IDのレイアウト。載せる項目の既定は頁の様式（FormOf が取り出す名前）の固定項目すべてです</summary>
         internal static PrintLayout Get(string printdll_, string id_)
         {
-            // The form prefix is the ID without any "_1"-style suffix, so "KOA213_1" gives
-            // "KOA213".
-            string form = id_.Substring(0, 6);
+            string form = FormOf(id_);
             // "_1" などの付いた続きの頁の既定は名前の行（表1の1行目）だけ
-            PrintLayout layout = new PrintLayout(DefaultRows, id_.Length > 6 ? form + "_T_1_1_" : form + "_T_");
+            PrintLayout layout = new PrintLayout(DefaultRows, id_.Length > form.Length ? form + "_T_1_1_" : form + "_T_");
             // For any other DLL name the default is returned even for the IDs listed below.
             if (printdll_ != "ShotokuPrn23.dll")
             {
